Cleaning up the temporary song folder after each test is fragile. The SQL helpers leave command objects undisposed, so the database file can stay open after a helper returns. When the folder is then deleted, the delete can fail with an I/O or access error. Because cleanup runs from a using block, that error replaces whatever the test actually reported, so a failed assertion shows up as a file-in-use error. The helpers should release the database file promptly, and cleanup should cope with lingering handles without hiding the test's own outcome.

The helper gives each test a folder under the temp path. `Query` and `Execute` talk to the SQLite file in that folder, and `Dispose` ends with a bare `Directory.Delete(Folder, true)`. Tests wrap the helper as `using (TestFiles files = new TestFiles())`, so `Dispose` runs whether the body passes or throws.

`Execute` builds `new SqliteCommand(sql, conn)` for each statement and never disposes it. Only the connection sits in a using. An SQLite command owns a prepared statement. If that statement is still alive when the connection closes, the native handle is probably kept open until the garbage collector finalizes the command. On Windows an open handle locks the file, so deleting the folder right afterwards can throw an `IOException`.

`Query` has a similar weakness. It hands the SQL text to `SqliteDataAdapter`, which builds its own select command internally. Whether disposing the adapter also disposes that command is left to the library. I would rather own the command myself: create it in a using and pass it to the adapter's command constructor. Then its lifetime is explicit and it is closed before the connection.

The second half of the problem is how the failure shows up. In C#, if the body of a using block throws and `Dispose` then throws too, the exception from `Dispose` is the one that escapes. Suppose a test fails `Assert.Equal(2, ...)` because it got 1 row. The runner should report the row count. Today, if the folder is still locked, it reports a file-in-use error from `Directory.Delete` instead. That sends whoever reads it after the wrong cause. A cleanup routine for test scratch space should never outrank the test.

So I do two things together. First, every `SqliteCommand` the helper creates gets disposed: `Execute` wraps each command in its own using, and `Query` creates its command explicitly. Second, `Dispose` becomes tolerant. It tries the delete up to five times. After a failed attempt it runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so that any handle left behind by other code is finalized, and it sleeps 100 milliseconds. It catches only `IOException` and `UnauthorizedAccessException`, the two errors a locked or protected file raises. If the folder no longer exists it returns at once, so a missing folder no longer throws `DirectoryNotFoundException`. Before each delete it resets file attributes to `Normal`, because a read-only file also makes `Directory.Delete` fail with an access error. Files the program copies into the folder could plausibly carry that attribute.

I considered just adding the GC calls before a single delete. That leaves the masking problem whenever the lock outlives one collection, for example a handle held by an antivirus scan or by the program under test. I also considered swallowing every exception. That would hide real bugs in the helper, such as a wrong path. Retrying on the two file-access errors, then giving up quietly, keeps cleanup best-effort without hiding anything else. The cost is that a folder that stays locked after five tries is left in the temp directory. Each folder has a fresh GUID name, so a leftover never collides with a later run. I also need `using System.Threading;` for `Thread.Sleep`.

Take `Execute(database, "INSERT ...", "INSERT ...")`. Today it leaves two live command objects behind when the connection closes. After the change, both are disposed inside the loop before `conn` is closed, and the file is free when the method returns. For a test whose assertion fails while the folder is locked, the runner currently shows the `IOException` from `Dispose`. After the change, `Dispose` catches it, retries, and returns normally, so the assertion failure is what gets reported.

Callers do not change. `Query` still returns a filled `DataTable` for the same SQL and connection string. `Execute` still runs the statements in order on one open connection and still lets a failing statement throw. `PathOf`, `MakeSong`, `Head` and `Folder` are untouched. A test worth adding opens a database through `Execute` and `Query`, disposes the helper, and asserts the folder is gone. A second test disposes twice and expects no exception, which pins down the missing-folder case.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Mono.Data.Sqlite;
 using SKYWriteSong;
 using Xunit;
@@ -51,13 +52,17 @@
         {
             DataTable table = new DataTable();
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + database))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(sql, conn))
+            using (SqliteCommand command = new SqliteCommand(sql, conn))
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
             {
                 adapter.Fill(table);
             }
             return table;
         }
 
+        /// <summary>
+        /// Runs each statement on the database file, closing every command so that nothing keeps the file open.
+        /// </summary>
         public static void Execute(string database, params string[] statements)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + database))
@@ -65,14 +70,45 @@
                 conn.Open();
                 foreach (string sql in statements)
                 {
-                    new SqliteCommand(sql, conn).ExecuteNonQuery();
+                    using (SqliteCommand command = new SqliteCommand(sql, conn))
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the folder. A handle the garbage collector has not yet closed can hold a file for a moment,
+        /// so this tries a few times, and it never throws, so that it does not hide the failure of the test itself.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
         }
     }
 }
